Building a new declaration from a SIE file can go wrong in the guide without a word to the user. The file list shows a wrong organisation number, name, fiscal year or account plan type when the header lines have extra fields, tabs, repeated spaces or quoted text. Reopening the SIE page drops the chosen file. Finishing with no file chosen, or with a company file that fails to parse, still creates the declaration, just without the SIE values. Header values should be read correctly, the choice should survive, and the guide should explain the problem and return to the SIE page instead of finishing.

The guide loses SIE data at three points: when it reads the header lines for the list, when it fills the list again, and when it finishes. None of them tells the user anything, and all end in the same place: a declaration that lacks the values the user asked for, or that rests on a misread number. I treat them as one problem, because fixing only one leaves the others able to produce the same outcome.

The header reading takes everything after a fixed prefix. For `#ORGNR` it cuts off seven characters, trims blanks and then trims quotation marks at the ends. That works when the line holds exactly one value. A SIE organisation number line may carry further fields after the number, though, and these then become part of the number.

Take `#ORGNR 555555-5555 1 0`. Today `Orgnr` becomes `555555-5555 1 0`. This is more than a display fault: `SIE_FileImport` passes `Orgnr` from the selected row to `GetTypeOfDeclaration` to decide whether the file belongs to a physical person. A value with two stray fields behind it is a poor basis for that decision. When the line is split into fields and the first one after the label is taken, the result is `555555-5555`.

The separators are the second weakness. The prefixes all end in a space, so `#FNAMN` followed by a tab matches nothing and the name stays unset. For the fiscal year every space turns into a hyphen, so `#RAR 0 20240101  20241231` with two spaces between the dates gives `20240101--20241231`. Splitting on runs of spaces and tabs and joining the dates with one hyphen gives `20240101-20241231`, which is also what a line with single spaces gives today.

Quotation marks are the third. Trimming them at the ends does not handle those inside a name, which SIE writes with a backslash in front. `#FNAMN "Bygg \"Norr\" AB"` comes out today as `Bygg \"Norr\" AB`, backslashes included. The account plan type is not stripped of quotation marks at all. One small splitter, `SplitSieLine`, which knows about blanks, quoted fields and the escaped quotation mark, settles all of this in one place, and the name becomes `Bygg "Norr" AB`.

I consider patching each branch instead, for instance cutting the number at its first space and adding tab variants of the prefixes. That spreads the same rules over four branches and still does not deal with quoted text. I also consider leaving the list to `SieKontoParser`, which the guide already uses for the chosen file. It probably reads the whole file, while the list only needs the first few lines and stops at the first voucher or balance line, so a full parse per file looks like the wrong cost for a page that lists a folder.

A strict splitter carries one risk I want to avoid. A file may hold a name with no quotation marks, such as `#FNAMN Bygg AB`, and today that shows as `Bygg AB`. If I took only the first field it would shrink to `Bygg`. So for the name and the account plan type I join all the fields after the label with a space; a properly quoted value is a single field and passes through whole. For the organisation number I take just the first field, since what follows it is something else. A number written unquoted with a space inside it would be cut short, which I accept, as the format gives no way to tell that apart from the extra fields.

Odd lines need a defined result as well. An empty line yields no fields and is passed over. A bare `#ORGNR` with nothing after it gives an empty string rather than an index error. `#RAR` counts only when its first field is exactly `0`, so the line for the previous year, with `-1`, is still ignored. A quotation mark that is never closed lets the field run to the end of the line, so the text is kept. The check that stops at `#VER`, `#IB` and `#UB` stays as it is.

The second point is the refill. Each time the page's selecting handler runs through, it builds new row objects and assigns them to `ItemsSource`. The previously selected object is not among the new ones, so the selection most likely falls away even though the same file is still in the folder. A user who picks a file, goes on, steps back for a look and goes on again has then lost the choice. I read the path of the selected row before the list is rebuilt and select the row with the same path afterwards. If the file has disappeared in the meantime, `Find` returns null and nothing is selected, which is the honest state.

Not refilling the list at all when it already has rows would also keep the selection. But then a SIE file exported while the guide is open would never appear, and seeing new files is a good reason to go back to the page. Matching on the path keeps both qualities.

The third point is finishing. `CloseWizard` sets `GuideSieImportSelectedRow` to null both when no SIE file is wanted and when one is wanted but none is selected, and goes on to set `finished` in both cases. When the parser returns false for a company's file, `sieKontoImport` is set to null and the window closes just the same. In neither case does the user learn that the declaration is created without the values.

I let the finishing step tell these cases apart. If `rB_Sie` is checked and no row is selected, or if `Compile` returns false, a warning is shown, the event is marked as handled, the SIE page is selected again, and the method returns before `finished` is set. The first message also says that one can go back and go on without a SIE file, because an empty folder would otherwise leave the user with no hint of a way out. The second names the file that failed. Blocking the step forward from the SIE page would catch the missing choice sooner, but not the parse failure, which shows up only here; one check at the end covers both.

Since `CloseWizard` can now run more than once for the same window, leftovers matter. Both refusals go through `ReturnToSiePage`, which clears `GuideSieImportSelectedRow` and `sieKontoImport`. If the user then closes the window instead of trying again, `finished` is still false and no half-read account data remains for a caller to pick up. A physical person's file is not parsed at this point today, and I leave that alone, so for them only the missing choice is refused. Someone who does not ask for a SIE file finishes exactly as before, with both fields null.

Tests should pin the splitter down with the lines above: extra fields after the number, tabs, doubled spaces, an escaped quotation mark, an unquoted name of two words and an empty line. For the guide itself, I would check that reopening the SIE page keeps the same path selected, that finishing with no selected row leaves `finished` false and returns to `PageImportSie`, that a file failing to parse does the same with `sieKontoImport` null, and that a second attempt with a good file closes the window with both fields set. It still has to be checked that the wizard control does not close the window on its own when its finish step is handled this way.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Lists the SIE files of the SIE folder with the org number, name and fiscal year of
-        /// their #ORGNR, #FNAMN and #RAR 0 lines.
+        /// their #ORGNR, #FNAMN and #RAR 0 lines. A file chosen earlier stays chosen when the
+        /// page is opened again, as long as it is still in the folder.
         /// </summary>
         private void PageImportSie_Selecting(object sender, WizardSelectedPageChangeEventArgs e)
         {
@@ -125,6 +126,8 @@
             ModifyRegistry reg = new ModifyRegistry();
             reg.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\mappar\\sie";
             string folder = reg.Read("sie");
+            // The rows are made anew below, so the choice is remembered by its path.
+            string chosenFile = (FileListViewSie.SelectedItem as GuideSieImport)?.FilePath;
             List<GuideSieImport> rows = new List<GuideSieImport>();
             if (folder != null && Directory.Exists(folder))
             {
@@ -133,14 +136,21 @@
                     GuideSieImport row = new GuideSieImport { Filnamn = Path.GetFileName(file), FilePath = file, Fildatum = File.GetLastWriteTime(file).ToShortDateString() };
                     foreach (string line in File.ReadLines(file, Encoding.GetEncoding(437)))
                     {
-                        if (line.StartsWith("#ORGNR "))
-                            row.Orgnr = line.Substring(7).Trim().Trim('"');
-                        else if (line.StartsWith("#FNAMN "))
-                            row.Namn = line.Substring(7).Trim().Trim('"');
-                        else if (line.StartsWith("#RAR 0 "))
-                            row.Räkenår = line.Substring(7).Trim().Replace(' ', '-');
-                        else if (line.StartsWith("#KPTYP "))
-                            row.KontoplanTyp = line.Substring(7).Trim();
+                        List<string> fields = SplitSieLine(line);
+                        if (fields.Count == 0)
+                            continue;
+                        string label = fields[0];
+                        fields.RemoveAt(0);
+                        // Only the first field is the number; others may follow it on the line.
+                        if (label == "#ORGNR")
+                            row.Orgnr = fields.Count > 0 ? fields[0] : "";
+                        // Joined, since some files leave out the quotation marks around the text.
+                        else if (label == "#FNAMN")
+                            row.Namn = string.Join(" ", fields);
+                        else if (label == "#RAR" && fields.Count > 0 && fields[0] == "0")
+                            row.Räkenår = string.Join("-", fields.GetRange(1, fields.Count - 1));
+                        else if (label == "#KPTYP")
+                            row.KontoplanTyp = string.Join(" ", fields);
                         else if (line.StartsWith("#VER") || line.StartsWith("#IB") || line.StartsWith("#UB"))
                             break;
                     }
@@ -148,6 +158,49 @@
                 }
             }
             FileListViewSie.ItemsSource = rows;
+            FileListViewSie.SelectedItem = rows.Find(r => r.FilePath == chosenFile);
+        }
+
+        /// <summary>
+        /// Splits a line of a SIE file into its fields, the label first. Fields are parted by
+        /// spaces or tabs; a field in quotation marks may hold both, and \" stands for a
+        /// quotation mark in the text.
+        /// </summary>
+        private static List<string> SplitSieLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inField = false;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if ((c == ' ' || c == '\t') && !inQuotes)
+                {
+                    if (inField)
+                        fields.Add(field.ToString());
+                    field.Clear();
+                    inField = false;
+                    continue;
+                }
+                inField = true;
+                if (c == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inField)
+                fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
@@ -160,18 +213,43 @@
             WinSkattMain.Instance.AppData.RakenAr = tBoxInnevarandeRakenAr.Text.Trim();
         }
 
+        /// <summary>
+        /// Finishes the guide. If a SIE file was asked for but none is chosen, or a company's
+        /// file cannot be read, the SIE page is shown again and finished stays unset.
+        /// </summary>
         private void CloseWizard(object sender, RoutedEventArgs e)
         {
             GuideSieImportSelectedRow = rB_Sie.IsChecked == true ? FileListViewSie.SelectedItem as GuideSieImport : null;
+            if (rB_Sie.IsChecked == true && GuideSieImportSelectedRow == null)
+            {
+                ReturnToSiePage("Välj en SIE-fil, eller gå tillbaka och välj att fortsätta utan SIE-fil.", e);
+                return;
+            }
             // A company's chosen SIE file is read as account data, which ShowGuideNy imports.
             if (GuideSieImportSelectedRow != null && !isFysiker)
             {
                 sieKontoImport = new SieKontoImport();
                 if (!new SieKontoParser(sieKontoImport, GuideSieImportSelectedRow.FilePath, true).Compile(false))
-                    sieKontoImport = null;
+                {
+                    ReturnToSiePage("SIE-filen " + GuideSieImportSelectedRow.Filnamn + " kunde inte läsas. Välj en annan fil.", e);
+                    return;
+                }
             }
             finished = true;
             Close();
         }
+
+        /// <summary>
+        /// Tells why the guide cannot finish and shows the SIE page again, with nothing left of
+        /// the attempt for the caller to import.
+        /// </summary>
+        private void ReturnToSiePage(string message, RoutedEventArgs e)
+        {
+            GuideSieImportSelectedRow = null;
+            sieKontoImport = null;
+            QuickMessage.Show(message, "Ny deklaration", QuickMessage.Type.OK, QuickMessage.Image.Warning);
+            e.Handled = true;
+            wizard.SelectedPage = PageImportSie;
+        }
     }
 }
